The rotating announcement in the main window's menu bar is cut to its first 35 characters followed by "...", and nothing in the window lets the user read the rest. Each announcement's link is stored with it but is never used. Clicking the announcement should open the announcement window, the same one used for the popup announcement on load, showing the full text and link of the announcement currently displayed. While the bar shows the no-announcement text, a click should do nothing. Regions without announcement rotation must behave exactly as they do today.

The rotation thread, ScrollAnnouncement, walks RWXCom.Announces_NoPop every ten seconds. An item whose Context is longer than 35 characters is reduced to its first 35 plus "...". That string goes into SetAnnouncement with a "公告：" prefix, together with the item's Url. SetAnnouncement marshals itself onto the UI thread and writes the text into menu_Announcement.Text and the URL into menu_Announcement.Tag. The class has no click handler for menu_Announcement, so the Tag is probably never read. The full text is gone once the truncated string has been built, and the user has no way to read a long announcement.

Take a 50-character announcement with a link. Today the bar shows "公告：" plus its first 35 characters and "...", and clicking it does nothing. After the change, the same bar text appears. A click opens the announcement window with all 50 characters followed by "\r\n" and with the item's link, which is the same layout TMainForm_Load uses for the popup announcement. With an empty or null list, the bar shows "公告：暂无公告" both before and after the change, and a click still does nothing.

I want the full text to travel alongside the displayed text, so SetAnnouncement takes a third argument. ScrollAnnouncement passes the untruncated Context, or an empty string in the no-announcement case. The DSetAnnouncement delegate gains the same parameter so the Invoke path still matches the method. Both are private, so nothing outside the class depends on their shape.

The full text and URL are kept in two new fields, and they are written in the same branch of SetAnnouncement that sets the menu text, on the UI thread. The click handler also runs on the UI thread. As a result, a click always sees the text and link that belong to the label currently showing, even if a rotation tick is due at that moment. I deliberately avoid writing the fields from the rotation thread before the Invoke. Doing so would let a click land between the field update and the label update and show a different announcement from the one displayed.

I considered putting the whole announcement object into the Tag in place of the URL string. The Tag currently holds a plain string URL, and other code may probably expect that. A separate pair of fields leaves the Tag exactly as it is. I also considered a tooltip with the full text. That depends on what kind of item menu_Announcement is, and a tooltip is a poor fit for a long paragraph with a link. Opening the URL directly with NetWork.OpenLink, as the ad labels do, would not help either, because an announcement without a link would still be unreadable and the text would stay hidden. The announcement window already shows text and link together, so reusing it is the most consistent choice.

The handler is wired with += inside the Mainland branch of StartSubThread, right where the rotation thread starts. Elsewhere the menu item is disposed and never shows an announcement, so it should not get a handler. Wiring it there keeps the two facts tied together. Because the class had no handler before, there is probably no designer wiring to clash with.

The handler returns early when the stored text is empty. That covers two cases: the time before the first rotation tick, when the field still holds its initial empty string, and the "暂无公告" state, where ScrollAnnouncement now passes an empty full text. Otherwise it builds a TAnnouncEment from the text plus "\r\n" and the stored URL, and shows it non-modally. This matches how TMainForm_Load shows its popup, so the rotation keeps running behind it and the user can open more than one.

An announcement shorter than 35 characters is shown whole in the bar. Clicking it still opens the window, which is still useful because the window carries the link. A null Url is passed through unchanged, just as TMainForm_Load passes ai.Url unchanged. The window probably copes with an empty link, since ShowQR already constructs it with an empty one. Context cannot be null at this point, because ScrollAnnouncement already reads its Length before passing it on.

Nothing else changes. The text and Tag of menu_Announcement are set exactly as before, the ten-second interval and the 35-character cut stay the same, and the swallowing try/catch in SetAnnouncement still covers the new field writes. The popup logic on load and the AnnContent.txt bookkeeping are untouched, so clicking a rotating announcement writes no file and does not affect whether the load-time popup appears.

Several comments need updating. The header comment now mentions the click. The ScrollAnnouncement comment notes that the full text is passed along. The SetAnnouncement summary and the StartSubThread note say where the click is wired. I am keeping the existing Chinese summary line on SetAnnouncement and adding to it rather than rewriting it.

A test should pin down four things. After a tick on a long item, the stored text is the untruncated Context and the stored URL is that item's Url. After a tick on an empty list, the stored text is empty and a click opens no window. On a non-Mainland location, no handler is attached. The bar text produced for a given item is the same as before.

Those checks cover both directions: the new behaviour appears where it should, and the existing display and the non-Mainland path behave exactly as they do now.

@@ -4,7 +4,8 @@
  * controls in stacked panels and shows the first. The background threads share LoginUser with the
  * UI handlers. One polls the server every 30 seconds to refresh account type and expiry. Another
  * watches the local clock for expiry once a second. A third rotates ads and announcements every 10
- * seconds. On load, ads are split into two rotations, a popup announcement may appear for new
+ * seconds; clicking the rotating announcement opens its full text and link in the announcement
+ * window. On load, ads are split into two rotations, a popup announcement may appear for new
  * content, and a delayed prompt may open once per day.
  */
 using System;
@@ -74,6 +75,14 @@
         int AnnouncementIndex = 0;
 
         /// <summary>
+        /// Full text and link of the announcement menu_Announcement shows right now. Written on the
+        /// UI thread together with the menu text by SetAnnouncement; the text stays empty before the
+        /// first tick and while no announcement exists, so a click then does nothing.
+        /// </summary>
+        string CurrentAnnouncementText = "";
+        string CurrentAnnouncementUrl = "";
+
+        /// <summary>
         /// OneCheck forces CheckFunc's first pass to query the server; ShowTimeOut keeps its expiry
         /// message from repeating.
         /// </summary>
@@ -93,7 +102,7 @@
         /// Delegate types used with Invoke so background threads can run these setters on the UI
         /// thread.
         /// </summary>
-        private delegate void DSetAnnouncement(string Text, string URL);
+        private delegate void DSetAnnouncement(string Text, string URL, string FullText);
         private delegate void DSetProgressBar(int Max, int Value);
 
         /// <summary>
@@ -215,6 +224,9 @@
             // Announcement and ad rotation run only for the Mainland service location; elsewhere
             // the announcement menu item is disposed, so SetAnnouncement is never reached.
             if (quaravel.PubilcValue.RWXCom.ServiceLoc == EnumerationServerLoc.Mainland) {
+                // The click is wired only where the announcement rotates; elsewhere the item is
+                // disposed below and never gets a handler.
+                this.menu_Announcement.Click += menu_Announcement_Click;
                 ThreadCheck = new Thread(new ThreadStart(ScrollAnnouncement));   //启动公告滚动线程
                 ThreadCheck.IsBackground = true;
                 ThreadCheck.Start();
@@ -358,19 +370,21 @@
                 }
 
                 // Announcements longer than 35 characters show their first 35 followed by "...";
-                // an empty or null list shows the no-announcement text.
+                // an empty or null list shows the no-announcement text. The untruncated text is
+                // passed along so a click can show it, and is empty when there is no announcement.
                 if (RWXCom.Announces_NoPop != null && RWXCom.Announces_NoPop.Count != 0) {
                     if (RWXCom.Announces_NoPop[AnnouncementIndex].Context.Length > 35)
                         Context = RWXCom.Announces_NoPop[AnnouncementIndex].Context.Substring(0, 35) + "...";
                     else
                         Context = RWXCom.Announces_NoPop[AnnouncementIndex].Context;
 
-                    SetAnnouncement("公告：" + Context, RWXCom.Announces_NoPop[AnnouncementIndex].Url);
+                    SetAnnouncement("公告：" + Context, RWXCom.Announces_NoPop[AnnouncementIndex].Url,
+                        RWXCom.Announces_NoPop[AnnouncementIndex].Context);
 
                     AnnouncementIndex++;
                     if (AnnouncementIndex >= RWXCom.Announces_NoPop.Count) AnnouncementIndex = 0;
                 } else {
-                    SetAnnouncement("公告：暂无公告", "");
+                    SetAnnouncement("公告：暂无公告", "", "");
                 }
 
                 Thread.Sleep(10000);
@@ -380,18 +394,37 @@
         /// 设置公告
         /// </summary>
         /// <param name="Text"></param>
-        private void SetAnnouncement(string Text, string URL) {
+        /// <param name="FullText">Untruncated announcement text kept for the click; empty when
+        /// there is no announcement.</param>
+        private void SetAnnouncement(string Text, string URL, string FullText) {
             // Re-invokes itself on the UI thread when called from a background thread; any
-            // failure, such as a disposed form during shutdown, is swallowed.
+            // failure, such as a disposed form during shutdown, is swallowed. The full text and
+            // link are stored in the same step as the menu text, so a click always matches the
+            // announcement on display.
             try {
                 if (this.InvokeRequired) {
-                    this.Invoke(new DSetAnnouncement(this.SetAnnouncement), Text, URL);
+                    this.Invoke(new DSetAnnouncement(this.SetAnnouncement), Text, URL, FullText);
                 } else {
                     menu_Announcement.Text = Text;
                     menu_Announcement.Tag = URL;
+                    CurrentAnnouncementText = FullText;
+                    CurrentAnnouncementUrl = URL;
                 }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Opens the announcement currently on the menu item in the announcement window with its
+        /// full text and link, since the menu text is cut at 35 characters. Does nothing while no
+        /// announcement is showing.
+        /// </summary>
+        private void menu_Announcement_Click(object sender, EventArgs e) {
+            if (string.IsNullOrEmpty(CurrentAnnouncementText)) return;
+            // Same window and text layout as the popup announcement on load; non-modal, so the
+            // rotation carries on behind it.
+            QQGroup.AppMain.SubForm.TAnnouncEment t_Announcement = new SubForm.TAnnouncEment(CurrentAnnouncementText + "\r\n", CurrentAnnouncementUrl);
+            t_Announcement.Show();
         }
         /// <summary>
         /// 设置进度条
